An Area can be built from square metres or square yards, but it can only be read back in square millimetres, square feet or square inches. Callers who work in square metres or square yards must divide by the conversion factors themselves. Reading in those two units should be supported directly.

At present the struct stores one nullable value in square millimetres. CreateArea already scales input from square metres, square yards and several other units into that value. On the way out, however, only InMillimetresSquared, InFeetSquared and InInchesSquared exist. A caller who builds an area with UnitsOfArea.SquareMetres and wants square metres back has to divide InMillimetresSquared by UnitFormatInfo.SQUARE_METRES_TO_SQUARE_MILLIMETRES on their own. That puts the unit knowledge outside the type that is meant to own it. Square yards has the same gap.

I will add two read-only properties, InMetresSquared and InYardsSquared. Each is shaped like InFeetSquared: it divides the stored value by the same constant that CreateArea multiplies by, so a round trip through one unit returns the input up to floating-point error. InMetresSquared goes next to InMillimetresSquared to keep the metric readers together. InYardsSquared goes after InInchesSquared with the imperial ones.

I considered a general method that takes a UnitFormatInfo and reverses the whole CreateArea switch. That would cover every unit at once, but it would add a second switch that must stay in step with the first. It would also be a new calling style next to properties that callers already use. Two properties in the existing pattern are the smaller step and fit how the tests already read areas.

Edge cases follow the existing getters. On new Area() or default(Area), _millimetresSquared.Value throws InvalidOperationException, just as InFeetSquared does, so callers should still check IsValid first. Zero, negative and NaN values pass through the division unchanged in sign. For example, CreateArea(2.5, square metres) stores 2,500,000 mm². Today no property reads that in square metres; it can be read as InMillimetresSquared = 2500000. With the new property, InMetresSquared gives 2.5. new Area(2500000).InMetresSquared also gives 2.5.

Tests should check these round trips: CreateArea(x, SquareMetres).InMetresSquared ≈ x and CreateArea(x, SquareYards).InYardsSquared ≈ x. They should also check that both properties throw on new Area(). Nothing else changes.

@@ -177,6 +177,15 @@
         }
 
         /// <summary>
+        /// Gets the Area in metres squared.
+        /// </summary>
+        /// <value>The Area in metres squared.</value>
+        public double InMetresSquared
+        {
+            get { return _millimetresSquared.Value / UnitFormatInfo.SQUARE_METRES_TO_SQUARE_MILLIMETRES; }
+        }
+
+        /// <summary>
         /// Gets the Area in feet squared.
         /// </summary>
         /// <value>The Area in feet squared.</value>
@@ -194,6 +203,15 @@
             get { return _millimetresSquared.Value / UnitFormatInfo.SQUARE_INCHES_TO_SQUARE_MILLIMETRES; }
         }
 
+        /// <summary>
+        /// Gets the Area in yards squared.
+        /// </summary>
+        /// <value>The Area in yards squared.</value>
+        public double InYardsSquared
+        {
+            get { return _millimetresSquared.Value / UnitFormatInfo.SQUARE_YARDS_TO_SQUARE_MILLIMETRES; }
+        }
+
         #endregion
     }
 }
